In the heartbeat tree, clearing a node's enable checkbox and ticking it again replaces the heartbeat time and node ID the user had entered with the defaults. One accidental click therefore loses the configuration. Re-enabling a node that was disabled in the same tree should bring back its previous time and keep its node ID. Nodes that were never configured should still get the defaults, and a disabled node must still hold a time of 0.

The enable case in `SetValue` uses a heartbeat time of 0 as its only sign that a node is new. Disabling sets `usHeartbeatTime` to 0, so a node that was configured a moment ago looks the same as one that was never configured. On the next enable, the default branch runs and writes both `_iHeartBeatDefault` and `_iNodeIDDefault`. The node ID survives the disable step, but it is then overwritten by the enable step, so the user loses both values.

The simplest idea would be to stop resetting the time on disable. I don't want that, because the 0 goes into the `HeartbeatProperties` object, and code that saves or evaluates this object probably relies on it for disabled nodes. Instead I keep the last nonzero time in a private field of the tree node, `_usRememberedTime`, and leave the data object exactly as it is today while the node is disabled. Only the time needs remembering. The node ID is never cleared on disable, so it is enough that the default branch doesn't run.

On enable, a time of 0 is first replaced by the remembered time. If nothing is remembered, the time stays 0 and the existing default branch runs unchanged. Suppose the defaults are 200 for the time and 1 for the node ID, and the user has entered 500 and 12. Today, disabling gives 0 and 12, and enabling again gives 200 and 1. With the new lines, disabling still gives 0 and 12, but enabling gives 500 and 12. A node that starts disabled with time 0 gets 200 and 1 both before and after the change.

Two cases need care. If the node is disabled twice in a row, the second call finds a time of 0, and this must not overwrite the remembered 500, so I store the time only when it is nonzero. The remembered value must also not outlive its use. If the user re-enables the node, sets the time to 0 and disables it again, an old 500 should not come back later. I therefore clear the field on every enable, and that sequence ends with the defaults, as it does now. Enabling a node whose time is already nonzero still keeps its values.

The visible difference is that toggling the checkbox no longer works as a way to get back to the defaults. I accept that, because losing typed values is the worse outcome. The memory lives only as long as the tree node, so a tree built anew from the same data falls back to the defaults for a disabled node. A test should pin down the 500 and 12 round trip, the time of 0 while disabled, the double disable, the defaults for a fresh node, and the defaults after a time of 0 was entered before disabling.

@@ -37,6 +37,10 @@
         /// <summary>Defaultwert für die Heartbeatzeit (wird angezeigt, sowie die Checkbox ausgewählt ist)</summary>
         public int HeartBeatDefault { get { return _iHeartBeatDefault; } set { _iHeartBeatDefault = value; } }
 
+		// Heartbeat time the node had when it was last disabled, 0 if nothing is remembered. It lives
+		// only in this tree node; the data object still holds a time of 0 while it is disabled.
+		private ushort _usRememberedTime = 0;
+
 		private int _iNodeIDDefault;
         /// <summary>Defaultwert für die NodeID (wird angezeigt, sowie die Checkbox ausgewählt ist)</summary>
         public int DefaultNodeID { get { return _iNodeIDDefault; } set { _iNodeIDDefault = value; } }
@@ -134,9 +138,18 @@
 			{
 				case COLUMN_ENABLE :
 					_node.bEnabled = (bool)value;						// enable node guarding
-					// A heartbeat time of 0 marks a node that was never configured, so enabling it
-					// fills in both defaults. Re-enabling a node with a nonzero time keeps its
-					// values.
+					if(_node.bEnabled)                                  //re-enabled node: restore time
+					{
+						// The node number was not touched by disabling, so only the time has to be
+						// brought back. A nonzero time is kept as it is.
+						if(_node.usHeartbeatTime == 0)
+							_node.usHeartbeatTime = _usRememberedTime;
+						// Forget the time once the node is enabled, so that an outdated value cannot
+						// come back after a later disable.
+						_usRememberedTime = 0;
+					}
+					// If the heartbeat time is still 0, there was nothing to restore and enabling the
+					// node fills in both defaults.
 					if(_node.bEnabled && _node.usHeartbeatTime == 0)    //new node: set default values
 					{
 						_node.usHeartbeatTime = (ushort)_iHeartBeatDefault;
@@ -144,8 +157,10 @@
 					}
 					if(!_node.bEnabled)                                 //disable node guarding
 					{
-						// Resetting the time to 0 makes the next enable apply the defaults again.
-						// The node number is kept.
+						// Remember the time for the next enable. Disabling a node twice must not
+						// replace the remembered time with 0. The node number is kept.
+						if(_node.usHeartbeatTime != 0)
+							_usRememberedTime = _node.usHeartbeatTime;
 						_node.usHeartbeatTime = 0;
 					}
 					bChanged = true;
